The scanner capability already knows each device's minimum and maximum resolution, but it cannot say which resolutions the UI should offer. Image types, image options, sources, paper sizes and orientations each have a list, but resolution does not. Every caller therefore has to work out its own list and may offer a dpi the device rejects. The capability should return the resolutions a device can actually use.

The class acts as the single place the user interface asks what to offer. For image types, image options, document sources, paper sizes and orientations it returns ready-made arrays. The capability carries MinResolution and MaxResolution, probably read from the device's settings section. Nothing here turns those two bounds into a set of choices, so the resolution field is the one setting whose options are not decided by the capability. That is a gap in this class's own job. It is not a general concern.

I want a method that sits next to the other capability checks and returns the usable resolutions in ascending order. The bounds alone make a poor list, because a combo box from 50 to 1200 in steps of one is not useful. So I keep a fixed set of common dpi values in the class and filter it by the device range, with both ends inclusive. I considered returning only the minimum and maximum, or a computed step series. The first gives the user two choices where scanners normally offer many. The second produces odd values such as 125. A filtered standard table matches how the paper size list already works, where fixed enum values are checked against the device area.

There are two edge cases to settle. First, a device may report a narrow range that holds no standard value. I still offer its minimum in that case, so a valid range never yields an empty list. Second, an instance built with the parameterless constructor probably leaves both bounds at zero, and a settings file could hold a reversed range. For either of these, the fallback requires MinResolution to be above zero and no greater than MaxResolution, so the method returns an empty array and does not invent a value such as 0 dpi. The method only reads the properties, so every existing method and constructor keeps its results.

Here are some worked values. If the bounds are 50 and 1200, all ten table entries come back: 50, 75, 100, 150, 200, 240, 300, 400, 600 and 1200. With a minimum of 100 and a maximum of 600 the result is 100, 150, 200, 240, 300, 400 and 600. With 110 and 140 no table value qualifies, so the result is just 110. With 0 and 0, or 600 and 300, the result is empty. Today none of these questions can be asked of the capability at all.

A test should pin down several cases. The device section from the existing settings tests should produce a list bounded by its MinRes and MaxRes. An unknown section should fall back to the read defaults and so produce the full table. A narrow range should return its minimum, and a reversed range should return nothing. The order should be checked exactly, as the other list tests do.

@@ -11,6 +11,15 @@
     /// </summary>
     public class ScannerCapability
     {
+
+        /// <summary>
+        /// Standard resolutions, in dpi, that the resolution list is built from. Only the values
+        /// between MinResolution and MaxResolution are offered.
+        /// </summary>
+        private static readonly int[] StandardResolutions = new int[]
+        {
+            50, 75, 100, 150, 200, 240, 300, 400, 600, 1200
+        };
 
         #region Constructor & Destructor
 
@@ -401,6 +410,34 @@
         }
 
         /// <summary>
+        /// Gets the available resolutions (dpi) supported by the scanner
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetAvailableResolutions()
+        {
+            List<int> resolutions = new List<int>();
+
+            // The standard values are offered in ascending order when they fall within
+            // MinResolution and MaxResolution, both inclusive.
+            foreach (int resolution in StandardResolutions)
+            {
+                if (resolution >= this.MinResolution && resolution <= this.MaxResolution)
+                {
+                    resolutions.Add(resolution);
+                }
+            }
+
+            // A range that holds no standard value still offers its minimum, so the list is
+            // never empty for a valid range. A zero or reversed range gives an empty list.
+            if (resolutions.Count == 0 && this.MinResolution > 0 && this.MinResolution <= this.MaxResolution)
+            {
+                resolutions.Add(this.MinResolution);
+            }
+
+            return resolutions.ToArray();
+        }
+
+        /// <summary>
         /// Gets the available orientation supported by the scanner
         /// </summary>
         /// <param name="scanSetting"></param>
